The craft panel can end up showing the wrong recipe. When the opened recipe turns out not to be usable, the previous recipe's equipment and material rows stay on screen. Opening the same recipe again once it has become usable then refreshes rows that were never built for it, and can fail outright.

The panel should only ever show the recipe it was opened for. If that recipe cannot be used, or stops being usable, show no equipment, name, attributes or rows, and let the craft button send nothing. Fill the panel in once the recipe item changes and the recipe becomes usable. Usable recipes must look as they do today.

The panel decides between building and refreshing in InitUIData_bw, by comparing the incoming item id with _SlotId. That field says which recipe was last asked for. It does not say which recipe the rows under _Grid belong to. The two agree as long as every open succeeds, and they part as soon as one does not.

CreateUIData_bw touches the equipment preview and the rows only when CheckUseable_bw passes. Otherwise it returns false, and InitUIData_bw ignores that result. By then _SlotId already holds the new id, so the failed recipe is recorded as if it were on show, while the name, the attributes, the icon and the rows are still those of whatever was drawn before.

Take a fresh panel where _SlotId is 0, and a payload whose item id is 501 while that recipe is not usable. Today newEquip is true, CreateUIData_bw gives up, and _SlotId becomes 501 with _MatInfoList still empty. If the recipe is usable at the next open with 501, newEquip is false and RefreshUIData_bw runs. Its own comment says it needs _MatInfoList already built for this recipe, and the list's comment says the rows are indexed by position, with index 0 for the recipe item. Indexing an empty ArrayList throws an ArgumentOutOfRangeException.

The second example is quieter. With recipe 500 on show, opening an unusable 501 leaves the rows of 500 in place. A later successful open of 501 goes to the refresh path and writes its materials into rows laid out for 500. Where 501 fills a slot that 500 left empty, the entry in the list is null, so the refresh trips there; where it is the other way round, a leftover row from 500 stays visible.

The missing fact is the id of the recipe the rows were built for, so I keep exactly that in _ShownItemId. InitCraftMaterialList_bw sets it after the last row is in the list, and ClearList_bw sets it back to 0 along with emptying the list. Nothing else writes it, which ties it to the life of the rows. If building fails halfway, the value stays 0 and the next attempt starts from scratch.

A smaller remedy would be to reset _SlotId to 0 whenever CreateUIData_bw returns false. That forces a rebuild on the next open, but the old recipe stays on screen and the panel forgets which recipe it was asked for, so it cannot fill itself in later. Keeping the request and the shown recipe as two separate values covers both needs.

CreateUIData_bw and RefreshUIData_bw are also the same method twice: the same look in _BagId, the same walk from InventoryBag22 up to but not including InventoryBag29 for ornament weapons, the same ChangeBag_bw try for everything else. They differ only in InitData_bw against RefreshItemInfo_bw and in which row method follows. Adding the empty state to both copies would double the trouble, so I fold them into LoadRecipe_bw, with the bag search in FindRecipe_bw and the one real difference in ReadRecipe_bw.

ReadRecipe_bw uses RefreshItemInfo_bw only when _ShownItemId equals _SlotId, and InitData_bw otherwise. In the first example the second open finds _ShownItemId at 0 and _SlotId at 501, so the recipe is read from the start and the rows are built. In the second example the failed open clears the rows of 500 at once, and the later open of 501 builds its own. For a recipe already on show the bags are tried in the same order with the same call as today.

The rows can also stop fitting while the recipe id stays the same, if a refresh fills or empties an entry of _MaterialList. That is probably rare, since the materials look like a fixed part of the recipe, but the consequence would be the same null entry. RowsFitRecipe_bw therefore compares each material slot with its entry in _MatInfoList as well as the id, and any mismatch leads to a rebuild. When everything matches, the rows are updated in place and no game objects are recreated.

When CheckUseable_bw fails, ClearPanel_bw removes the rows, blanks both labels and hides the preview. I do not pass null to SetItemInfo_bw, because whether it accepts that still has to be checked. Hiding the game object avoids the question. The _PreviewHidden flag means the object is switched back on only after it has been hidden, so an ordinary open never toggles it. Switching it on recursively enables every child, which is probably their state in an open panel but deserves a look in the prefab; SetItemInfo_bw runs right afterwards.

The event path needs one addition. DoChangeItem_bw does nothing today unless CheckUseable_bw passes, so a panel opened on an unusable recipe never reacts to anything. In that state the material list cannot be trusted, but _SlotId still names the wanted recipe, so IsRecipeItem_bw accepts a changed item with that id and LoadRecipe_bw tries again. For a usable recipe the test remains the recipe item, any material, then the created equipment. With _SlotId at 0 and no usable recipe, no event matches.

There is a deliberate consequence for a recipe that becomes unusable while on show. Today RefreshUIData_bw leaves the last drawn counts standing and later events are ignored; now the panel empties and waits for the recipe item. The exact conditions sit inside CheckUseable_bw and still have to be checked. A recipe item whose _QualityValue is merely 0 is still shown as long as that method accepts it.

An empty panel must not send a request, so OnClickCraft_bw requires _ShownItemId to be nonzero as well as CheckCanMake_bw to pass before it calls DoCraft_bw. With no recipe drawn, the click is treated like one on a recipe that cannot be made. _RecordId still comes only from the payload, also when the panel fills in after an event, so whether the server accepts it for a newly arrived recipe item still has to be checked.

Tests already read the rows through _Grid and check the icon, _ItemName and _ItemAttr, so those public fields and the results for a usable recipe have to hold. New cases should open an unusable recipe after a usable one and expect no rows and blank labels, open the same id again once it is usable and expect its own rows, and let the recipe item arrive by event and expect the panel to fill without another open. One more should click craft on the empty panel and expect no request.

@@ -1,8 +1,9 @@
 /*
  * Drives a crafting panel for one recipe: it shows the equipment to be made, the recipe item and
  * each material with have/need counts, and sends the craft request. The panel is fed by
- * OpenEquipCraftUIEvt. The OpenEquipCraftData payload sets the item id, bag and record id. A new
- * item id rebuilds the material rows, while the same id only refreshes them. While the panel is
+ * OpenEquipCraftUIEvt. The OpenEquipCraftData payload sets the item id, bag and record id. A
+ * recipe that is not on show yet gets its material rows built, while the shown one only has them
+ * refreshed. A recipe that cannot be used leaves the panel empty. While the panel is
  * enabled, item create, delete, slot, data and quality events all go through DoChangeItem_bw,
  * which refreshes only for items that belong to the recipe. _CraftDetail is the state every method
  * reads, and _MatInfoList mirrors the rows built under _Grid.
@@ -23,8 +24,9 @@
     private long _RecordId = 0L;
     private int _BagId=0;
     /// <summary>
-    /// Holds the crafting item's GetItemID_bw value and is passed to InitData_bw. DoCraft_bw resets
-    /// it to 0 so the next open rebuilds the rows instead of refreshing them.
+    /// Holds the crafting item's GetItemID_bw value and is passed to InitData_bw. It names the
+    /// recipe the panel was asked for, which is on show only if _ShownItemId has the same value.
+    /// DoCraft_bw resets it to 0, which means that no recipe is open.
     /// </summary>
     private int _SlotId = 0;
     public ItemInfoEx_bw _ItemInfo;
@@ -45,6 +47,14 @@
     /// the places of empty material slots so RefreshMaterailList_bw can index by i+1.
     /// </summary>
     private ArrayList _MatInfoList = new ArrayList();
+    /// <summary>
+    /// The _SlotId value the rows in _MatInfoList were built for, or 0 while there are no rows.
+    /// </summary>
+    private int _ShownItemId = 0;
+    /// <summary>
+    /// True after ClearPanel_bw has hidden _ItemInfo, until the next usable recipe is drawn.
+    /// </summary>
+    private bool _PreviewHidden = false;
     private BlueprintOperate_bw.BlueprintInfo_bw _CraftDetail = new BlueprintOperate_bw.BlueprintInfo_bw();
 
     public AudioClip _SuccessAudioClip;
@@ -56,43 +66,34 @@
     }
 
     /// <summary>
-    /// Refreshes and returns true only when the recipe is usable and the changed item's id is the
-    /// recipe item, any material or the created equipment. The event handlers below ignore the
-    /// result.
+    /// Loads the open recipe again when the changed item belongs to it, and returns true when the
+    /// recipe is on show afterwards. The event handlers below ignore the result.
     /// </summary>
     bool DoChangeItem_bw(ClientItem item)
     {
-        if (_CraftDetail.CheckUseable_bw())
-        {
-            int itemid = item.GetItemID_bw();
-            bool found = false;
-            if (_CraftDetail._ItemInfo.GetItemID_bw() != itemid)
-            {
-                // The scan runs over every material slot without stopping. The created equipment
-                // is compared only if no material matched.
-                for (int i = 0; i < ExlField_EquipMakeConst.MAX_ITEM_COUNT; ++i)
-                {
-                    if (_CraftDetail._MaterialList[i] != null)
-                    {
-                        if (_CraftDetail._MaterialList[i].GetItemID_bw() == itemid)
-                            found = true;
-                    }
-                }
-                if (found == false)
-                {
-                    found = (_CraftDetail._CreatedEquip.GetItemID_bw() == itemid);
-                }
-            }
-            else
-                found = true;
+        if (!this.IsRecipeItem_bw(item.GetItemID_bw()))
+            return false;
+        return this.LoadRecipe_bw();
+    }
         
-            if (found)
-            {
-                this.RefreshUIData_bw();
+    /// <summary>
+    /// For a usable recipe this is the recipe item, any material or the created equipment. An
+    /// unusable recipe has no reliable materials, so only the item the panel was opened for counts.
+    /// </summary>
+    private bool IsRecipeItem_bw(int itemid)
+    {
+        if (!_CraftDetail.CheckUseable_bw())
+            return _SlotId != 0 && _SlotId == itemid;
+
+        if (_CraftDetail._ItemInfo.GetItemID_bw() == itemid)
+            return true;
+        for (int i = 0; i < ExlField_EquipMakeConst.MAX_ITEM_COUNT; ++i)
+        {
+            ClientItemSeed material = _CraftDetail._MaterialList[i];
+            if (material != null && material.GetItemID_bw() == itemid)
                 return true;
-            }
-        }
-        return false;
+        }
+        return _CraftDetail._CreatedEquip.GetItemID_bw() == itemid;
     }
 
 
@@ -126,69 +127,97 @@
 
  
     /// <summary>
-    /// Loads the recipe from _SlotId in _BagId. A zero _QualityValue sends it on to other bags.
+    /// Reads the open recipe and brings the panel in line with it. A recipe that fails
+    /// CheckUseable_bw empties the panel, so the rows of another recipe never stay on screen.
+    /// Returns true when the recipe is on show.
+    /// </summary>
+    private bool LoadRecipe_bw()
+    {
+        this.FindRecipe_bw();
+        if (!_CraftDetail.CheckUseable_bw())
+        {
+            this.ClearPanel_bw();
+            return false;
+        }
+        this.RefreshCraftEquip_bw();
+        if (this.RowsFitRecipe_bw())
+            this.RefreshMaterailList_bw();
+        else
+            this.InitCraftMaterialList_bw();
+        return true;
+    }
+
+    /// <summary>
+    /// Looks for the recipe in _BagId. A zero _QualityValue sends it on to other bags.
     /// Ornament weapons try InventoryBag22 up to, but not including, InventoryBag29 and stop at the
-    /// first nonzero value. Other items try the bag from ChangeBag_bw. Rows are rebuilt only when
-    /// CheckUseable_bw passes.
-    /// </summary>
-    private bool CreateUIData_bw()
-    {
-        _CraftDetail.InitData_bw(_SlotId, _BagId);
+    /// first nonzero value. Other items try the bag from ChangeBag_bw.
+    /// </summary>
+    private void FindRecipe_bw()
+    {
+        this.ReadRecipe_bw(_BagId);
         if (_CraftDetail._ItemInfo._QualityValue == 0)
         {
             if (_CraftDetail._ItemInfo.GetItemFunc_bw() == (int)EItemFuncType.enum_IFT_ORNAMENT_WEAPON)
             {
                 for (int i = (int)EBagType.InventoryBag22; i < (int)EBagType.InventoryBag29; ++i)
                 {
-                    _CraftDetail.InitData_bw(_SlotId, i);
+                    this.ReadRecipe_bw(i);
                     if (_CraftDetail._ItemInfo._QualityValue != 0)
                         break;
                 }
             }
             else
             {
-                _CraftDetail.InitData_bw(_SlotId, ChangeBag_bw());
-            }
-        }
-        if (_CraftDetail.CheckUseable_bw())
-        {
-            this.RefreshCraftEquip_bw();
-            this.InitCraftMaterialList_bw();
-            return true;
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Uses the same bag fallback as CreateUIData_bw, but calls RefreshItemInfo_bw and updates
-    /// existing rows in place. It therefore needs _MatInfoList already built for this recipe.
-    /// </summary>
-    private void RefreshUIData_bw()
-    {
-
-        _CraftDetail.RefreshItemInfo_bw(_BagId);
-        if (_CraftDetail._ItemInfo._QualityValue == 0)
-        {
-            if (_CraftDetail._ItemInfo.GetItemFunc_bw() == (int)EItemFuncType.enum_IFT_ORNAMENT_WEAPON)
-            {
-                for (int i = (int)EBagType.InventoryBag22; i < (int)EBagType.InventoryBag29; ++i)
-                {
-                    _CraftDetail.RefreshItemInfo_bw(i);
-                    if (_CraftDetail._ItemInfo._QualityValue != 0)
-                        break;
-                }
-            }
-            else
-            {
-                _CraftDetail.RefreshItemInfo_bw(ChangeBag_bw());
-            }
-        }
-        if (_CraftDetail.CheckUseable_bw())
-        {
-            this.RefreshCraftEquip_bw();
-            this.RefreshMaterailList_bw();
-        }
-
+                this.ReadRecipe_bw(ChangeBag_bw());
+            }
+        }
+    }
+
+    /// <summary>
+    /// The recipe on show only needs its item data refreshed; any other one is read from scratch.
+    /// </summary>
+    private void ReadRecipe_bw(int bag)
+    {
+        if (_ShownItemId == _SlotId)
+            _CraftDetail.RefreshItemInfo_bw(bag);
+        else
+            _CraftDetail.InitData_bw(_SlotId, bag);
+    }
+
+    /// <summary>
+    /// True when the rows were built for the open recipe and every filled material slot, and no
+    /// empty one, has its row. Only then can RefreshMaterailList_bw update them in place.
+    /// </summary>
+    private bool RowsFitRecipe_bw()
+    {
+        if (_ShownItemId != _SlotId)
+            return false;
+        for (int i = 0; i < ExlField_EquipMakeConst.MAX_ITEM_COUNT; ++i)
+        {
+            bool filled = (_CraftDetail._MaterialList[i] != null);
+            bool hasRow = (_MatInfoList[i + 1] != null);
+            if (filled != hasRow)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Shows no recipe at all. _SlotId is kept, so the recipe can still be loaded when its item
+    /// changes.
+    /// </summary>
+    private void ClearPanel_bw()
+    {
+        this.ClearList_bw();
+        _ItemName.text = string.Empty;
+        _ItemAttr.text = string.Empty;
+        this.SetPreviewHidden_bw(true);
+    }
+
+    private void SetPreviewHidden_bw(bool hidden)
+    {
+        _PreviewHidden = hidden;
+        _ItemInfo.gameObject.SetActiveRecursively(!hidden);
     }
 
     /// <summary>
@@ -227,6 +256,9 @@
 
     private void RefreshCraftEquip_bw()
     {
+        // Shown again before it is filled, so SetItemInfo_bw has the last word on its children.
+        if (_PreviewHidden)
+            this.SetPreviewHidden_bw(false);
         _ItemInfo.SetItemInfo_bw(_CraftDetail._CreatedEquip);
         _ItemName.text = _CraftDetail._CreatedEquip.GetItemNameDoColored_bw();
         _ItemAttr.text = _CraftDetail._CreatedEquip.GetCreateWeaponAttr_bw();
@@ -254,6 +286,8 @@
                 _MatInfoList.Add(null);
             }
        }
+        // Set only after every row is in the list, so a partial build is never refreshed.
+        _ShownItemId = _SlotId;
         // Lays out the newly added children of the grid.
         _Grid.GetComponent<UIGrid>().Reposition();
     }
@@ -273,16 +307,13 @@
         OpenEquipCraftData data = parms as OpenEquipCraftData;
         if (data != null)
         {
-            // Compared before _SlotId is overwritten: a changed id means a new recipe.
-            bool newEquip = (this._SlotId != data.craftItem.GetItemID_bw());
             this._SlotId = data.craftItem.GetItemID_bw();
             this._BagId = data.choose_equip_bag;
             _RecordId = data.craftItem._ItemID;
 
-            if (newEquip)
-                CreateUIData_bw();
-            else
-                RefreshUIData_bw();
+            // Builds or refreshes depending on _ShownItemId, so an id that was opened before but
+            // could not be shown is treated as a new recipe.
+            this.LoadRecipe_bw();
         }
     }
 
@@ -297,7 +328,8 @@
             Game.ShowSystemText(GCGameText_bw.GC_Text_2105);
             return;
         }
-        if (_CraftDetail.CheckCanMake_bw())
+        // An empty panel has nothing to craft, whatever _CraftDetail still holds.
+        if (_ShownItemId != 0 && _CraftDetail.CheckCanMake_bw())
         {
             this.DoCraft_bw();
         }
@@ -324,6 +356,7 @@
     {
         NGUITools.RemoveChildImmediate(_Grid);
         _MatInfoList.Clear();
+        _ShownItemId = 0;
     }
 
     /// <summary>
